The planned downtime Json wrapper accepts any text at all. A truncated document, an empty string, a bare array or the text null is stored without complaint and later handed out by ToJson and GetJson as if it were a valid planned downtime object, while Validate reports nothing. The mistake then surfaces far from where it was made.

Creating the wrapper with text that cannot be read as a single Json object should fail at once with an ArgumentException that says what is wrong. Readable objects must come back character for character, and a null reference must stay accepted as it is today.

The constructor of VcenterLcmDeploymentMigrationUpgradePlannedDowntimeInfoJsonWrapper does one thing today: it assigns jsonString to _jsonString. ToJson, GetJson and ToString then return that field untouched. The class exists to stand in for a planned downtime object whose Json somebody has already written, yet nothing on the way in or out asks whether the text is Json, let alone an object.

Validate is the place where one might expect the question to be asked, but its body is a bare yield break, so it reports no problem for any input. A caller who validates before sending gets a clean answer for a broken document. The cause is that the wrapper trusts its input completely and then has no later moment at which the trust is checked.

Take the text {"expected":"2 hours" with the closing brace missing. Under the present lines the constructor succeeds, ToJson returns the same unfinished text, and Validate yields nothing. Whoever consumes the output meets the fault later, probably as a parse error or a refused request with no hint of which value was wrong. With the new check the constructor throws an ArgumentException whose ParamName is jsonString, whose message carries the position the parser gives, and whose inner exception is the JsonReaderException itself.

The second example is ["2 hours"]. This is perfectly good Json, so a check for syntax alone would let it through, but it cannot be planned downtime info, because that is an object with members. Today it is stored and returned like anything else. I use JObject.Parse rather than JToken.Parse because it refuses a root that is not an object in the same step as it refuses malformed text, so the array, a bare number and the four-letter text null all end in the same ArgumentException. It also refuses a second value after the object, which is what a careless concatenation of two documents produces.

I considered putting the check into Validate, since its name invites it. That would leave construction silent and depend on every caller asking for the validation messages and reading them, and I have no certainty that all of them do. It would also mean that ToJson still hands out the broken text to anyone who skipped that step. Checking in ToJson is no better: the exception would appear during serialization, again away from the code that supplied the text. The constructor is the only point that every instance passes through, and _jsonString is readonly, so one check there holds for the life of the object.

That makes the empty Validate correct instead of merely convenient: by the time it can be called, unreadable text has already been turned away. I keep its body as it is and let its comment say why there is nothing to report, because otherwise the next reader will wonder about the same gap that I did.

A null reference needs a deliberate decision. The constructor takes it today and ToJson and GetJson simply return null. Somebody may rely on that to mean that no text was given, so I let null pass before any parsing, which also keeps JObject.Parse from throwing an ArgumentNullException of its own. The Json text null is a different matter: it is a document that was supplied, and it is not an object, so it is refused. Since those two cases look alike in conversation, the comments on the returning members mention the null reference explicitly.

Empty and whitespace-only text gets its own message. The parser would refuse it as well, but its complaint talks about a reader and a position zero, which helps nobody. Saying that the text is empty points straight at an unset variable or an empty file, the likeliest origins. The exception type and ParamName are the same as for unreadable text, so a caller who catches the failure needs only one handler.

The parsed JObject is thrown away on purpose. Writing it back out would change spacing, could reshape dates or numbers, and would keep only one of two members with the same name, whereas this class promises ready-made text. So the field still receives the argument itself, and an indented document keeps its line breaks. The price is one parse per instance, which for a small info document is negligible. The parser is also somewhat forgiving: it accepts comments and single-quoted strings. I leave that alone, because the aim is to stop text that cannot be read as an object, not to police style and break callers whose text works now.

The rest of the program should barely notice. The base info class tests whether its input is a VcenterLcmDeploymentMigrationUpgradePlannedDowntimeInfoJsonWrapper, and that test is unaffected, since the type, its constructor signature and its members keep their shape. What still has to be checked is whether any caller wraps unfinished text, such as a template with placeholders outside quotes, and fills it in afterwards; such a caller would now fail on construction and would have to fill in the text first.

Tests should pin both sides. An indented object and a compact one must each come back from ToJson, GetJson and ToString exactly as given, and a null reference must still construct and come back as null. The unclosed object, the array, the text null, an empty string, a string of blanks and an object followed by a second object must each throw an ArgumentException with ParamName jsonString. For the unclosed object it is also worth asserting that the inner exception is a JsonReaderException, since that is where the precise position lives.

@@ -12,13 +12,26 @@
 	/// <summary>
 	/// Wraps ready-made planned downtime JSON text. Reading or writing Expected throws, so only
 	/// ToJson, GetJson, Equals, GetHashCode and ToString are usable.
+	/// The text has to be readable as a single Json object. This is checked once, on construction,
+	/// and the text itself is kept exactly as it was given. A null reference is accepted and means
+	/// that there is no text.
 	/// </summary>
 	public class VcenterLcmDeploymentMigrationUpgradePlannedDowntimeInfoJsonWrapper : VcenterLcmDeploymentMigrationUpgradePlannedDowntimeInfo, IJsonWrapper, IEquatable<VcenterLcmDeploymentMigrationUpgradePlannedDowntimeInfo>
 	{
 	    private readonly string _jsonString;
 
+	    /// <summary>
+	    /// Wraps the given Json text without changing it.
+	    /// </summary>
+	    /// <param name="jsonString">Text of a single Json object, or null for no text</param>
+	    /// <exception cref="ArgumentException">
+	    /// The text is empty, is not well-formed Json, or holds something other than a single Json object
+	    /// </exception>
 	    public VcenterLcmDeploymentMigrationUpgradePlannedDowntimeInfoJsonWrapper(string jsonString)
 	    {
+	        RequireJsonObject(jsonString);
+
+	        // Keep the caller's text, not the parsed form, so that its layout survives.
 	        _jsonString = jsonString;
 	    }
 
@@ -41,7 +54,9 @@
 	    /// <summary>
         /// Gets the string presentation of the object
         /// </summary>
-        /// <returns>String presentation of the object</returns>
+        /// <returns>
+        /// The wrapped text of a single Json object, exactly as given, or null if there is no text
+        /// </returns>
         public override string ToJson()
 	    {
             return _jsonString;
@@ -50,7 +65,9 @@
 	    /// <summary>
 	    ///  Returns the Json string presentation of the object
 	    /// </summary>
-	    /// <returns>Json string presentation of the object</returns>
+	    /// <returns>
+	    /// The wrapped text of a single Json object, exactly as given, or null if there is no text
+	    /// </returns>
 	    public string GetJson()
 	    {
 	        return _jsonString;
@@ -59,7 +76,7 @@
 	    /// <summary>
 	    /// String form of the object
 	    /// </summary>
-	    /// <returns>The wrapped Json string</returns>
+	    /// <returns>The wrapped Json string, or null if there is no text</returns>
 	    public override string ToString()
 	    {
 	        return _jsonString;
@@ -101,9 +118,41 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance.
+        /// There is nothing left to report here: text that is not a single Json object is already
+        /// refused by the constructor, and the properties are not used.
         /// </summary>
-        /// <returns>Validation messages</returns>
+        /// <returns>No validation messages</returns>
         public override IEnumerable<IValidationResult> Validate() { yield break; }
+
+        /// <summary>
+        /// Throws unless the text can be read as a single Json object. Null is let through.
+        /// </summary>
+        /// <param name="jsonString">Text to be checked</param>
+        private static void RequireJsonObject(string jsonString)
+        {
+            if (jsonString == null)
+            {
+                return;
+            }
+
+            // The parser refuses blank text too, but its message does not say that the text is empty.
+            if (string.IsNullOrWhiteSpace(jsonString))
+            {
+                throw new ArgumentException("The Json string to wrap is empty. A Json object is expected.", nameof(jsonString));
+            }
+
+            try
+            {
+                // Also refuses arrays, plain values and anything that follows the object.
+                JObject.Parse(jsonString);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new ArgumentException(
+                    "The string to wrap cannot be read as a single Json object. " + e.Message,
+                    nameof(jsonString),
+                    e);
+            }
+        }
     }
 }
